A Belege section is only read correctly if it contains nothing but the three counters and [Beleglink] or [Beleg] blocks. If any other nested section turns up inside it, Deserialize ignores the header but takes that section's key=value lines as its own. It also treats that section's [END] as the end of Belege. The section then stops early, and every Beleg or Beleglink after it is lost to the enclosing reader. Unknown nested sections should be passed over as a whole, and callers should be able to see which ones were skipped.

Deserialize reads lines until it meets "[END]". For every line without an '=' it compares the trimmed text against three literals: "[Beleglink]", "[Beleg]" and "[END]". Any other such line falls through all three ifs and is dropped silently. Lines with an '=' go to AnalyseProperties, which sets AnzDok, AnzArchiv or DokVerweisArt when the lowered key matches.

The header comment says "The [END] seen here is therefore this section's own". That holds only because the two known children consume their own [END]. If a header the class does not know appears, nobody consumes anything on its behalf. Take a section with these lines: "pLAnzDok=2", "[Notiz]", "pLAnzDok=5", "[END]", "[Beleg]", a few Beleg lines, "[END]", "[END]". Today "[Notiz]" is dropped and "pLAnzDok=5" overwrites AnzDok with 5. The first "[END]" returns a Belege with AnzDok 5 and an empty BelegListe. The "[Beleg]" header and its block then land in the caller. Buchungssatz calls Belege.Deserialize when it sees "[Belege]". It probably does not expect a Beleg there, and the stray [END] after it most likely closes the Buchungssatz too early. So one unknown block corrupts more than its own section.

With the change, the same input gives AnzDok 2 and one entry in BelegListe. "[Notiz]" is recorded as a skipped section, and the final "[END]" returns the result. The enclosing reader goes on exactly where it would have if "[Notiz]" had never been there.

To get there, every header that is neither known child nor "[END]" has to be treated as the start of a nested section and read past up to its own "[END]". I put this in a private method that counts depth. It starts at one. It goes up by one for every further header inside the skipped block and down by one for every "[END]", and it returns when the depth reaches zero. The counting matters because an unknown section can itself hold nested blocks, as Belege does. Stopping at the first "[END]" would repeat the very bug in a smaller form.

I keep recognising a header in one small predicate. A line counts as a header if it is longer than two characters, starts with '[', ends with ']' and contains no '='. In Deserialize the '=' test is redundant, since the branch is only reached when Split gave fewer than two parts. The skipping method does not split, though, so there it keeps a value line from being taken as a header. "[END]" also satisfies the predicate, so both callers test for "[END]" first. I add the length test so that a bare "[]" is not taken as a section.

The three separate ifs become one if / else if chain. This does not change behaviour for the known headers, because a trimmed line can equal at most one literal. It is needed, though, so that the new last branch only fires when none of the known ones matched. Otherwise "[Beleglink]" would first go to the child and then count as unknown as well.

An alternative is to hand the unknown header to a generic reader that turns it into a dictionary. That would invent a shape for data the class knows nothing about, and nothing downstream would use it. Another option is simply to stop at the unknown header and return. That loses everything after it, which is what happens today in a different way. Skipping with depth keeps the known data intact and costs little.

Callers should be able to tell that something was discarded, so I add a public list of the skipped header lines, in the order they appear. The constructor creates it empty, like the other two lists. Its comment says "Both lists start empty" and has to become three lists. Existing callers only read BelegListe and BelegLinkListe, so a new property breaks none of them. I also write a log entry per skipped section through Protokoll.LogEintrag with Schweregrad.Protokoll, the same call and severity the method already uses for a finished section. The wording differs depending on whether the skipped block was closed or ran into the end of the stream.

Running into the end of the stream is an edge case worth naming. The skipping method returns false, the outer loop then finds EndOfStream and returns the partial result. This matches how an unfinished Beleglink is handled according to the existing comment. Another edge case rests on an assumption I still have to check against real files: every header in this format is closed by an "[END]". The known sections all are. A header used as a bare marker without an "[END]" would make the skipper swallow Belege's own "[END]" and more. I could find no sign of such markers in the lines this class handles.

The header comment has to describe the new rule. Any other header opens a nested section that is read and discarded up to its matching "[END]", counting headers inside it. Only after that does "the [END] seen here is therefore this section's own" become true again. I extend the loop comment in the same sense. AnalyseProperties stays untouched, and so do the known key names and the Split on '='. Key trimming and values containing '=' are separate concerns that do not belong in this change.

A test should feed the example above and check several things: AnzDok stays 2, BelegListe has one entry, and the skipped list holds exactly "[Notiz]". It should also check that a line after the final "[END]" is still left unread in the stream. A second case should nest a header inside the unknown block, with two "[END]" lines, and confirm that the Beleg after it is still found. A third should end the stream inside an unknown block and check that the result is returned without an exception. The existing reader tests for "A-501" and 502 must still pass unchanged.

@@ -2,8 +2,11 @@
  * Reads one Belege section from the caller's StreamReader: key=value lines set three counters,
  * while the headers "[Beleglink]" and "[Beleg]" hand the same reader to Beleglink.Deserialize and
  * Beleg.Deserialize. Each child reads up to and including its own "[END]", so when control returns
- * here the next line read belongs to the Belege section again. The "[END]" seen here is therefore
- * this section's own. Children are appended in the order their headers appear.
+ * here the next line read belongs to the Belege section again. Any other section header opens a
+ * nested section this class does not know: it is read and discarded up to its matching "[END]",
+ * counting further headers inside it, so neither its key=value lines nor its "[END]" are taken for
+ * Belege's own. The "[END]" seen here is therefore this section's own. Children are appended in the
+ * order their headers appear; skipped headers are listed in UebersprungeneAbschnitte.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,20 @@
         public List<Beleg> BelegListe { get; set; }
 
         /// <summary>
-        /// Both lists start empty so Deserialize can add to them directly, and a section without
-        /// links or documents yields empty lists rather than null.
+        /// Headers of nested sections inside Belege that are neither [Beleglink] nor [Beleg],
+        /// in the order they appear. Their content is skipped and not deserialized.
+        /// </summary>
+        public List<string> UebersprungeneAbschnitte { get; set; }
+
+        /// <summary>
+        /// All three lists start empty so Deserialize can add to them directly, and a section without
+        /// links, documents or unknown sections yields empty lists rather than null.
         /// </summary>
         public Belege()
         {
             BelegLinkListe = new List<Beleglink>();
             BelegListe = new List<Beleg>();
+            UebersprungeneAbschnitte = new List<string>();
         }
 
         public static Belege Deserialize(StreamReader aktSr)
@@ -52,7 +62,8 @@
 
             var result = new Belege();
 
-            // Durchlaufe die Datei bis zum Abschnittsende: [END] (Stammabschnitt)
+            // Durchlaufe die Datei bis zum Abschnittsende: [END] (Stammabschnitt);
+            // das [END] unbekannter Unterabschnitte wird beim Überspringen mitgelesen
             while (!aktSr.EndOfStream)
             {
                 var line = aktSr.ReadLine();
@@ -74,18 +85,28 @@
                         var beleglink = Beleglink.Deserialize(aktSr);
                         result.BelegLinkListe.Add(beleglink);
                     }
-                    if (currLine == "[Beleg]")
+                    else if (currLine == "[Beleg]")
                     {
                         var beleg = Beleg.Deserialize(aktSr);
                         result.BelegListe.Add(beleg);
                     }
-
-                    if (currLine == "[END]")
+                    else if (currLine == "[END]")
                     {
                         Protokoll.LogEintrag("Belege.Deserialize", $"Eintrag für Belege gelesen",
                             Schweregrad.Protokoll);
 
                         return result;
+                    }
+                    else if (IstAbschnittsKopf(currLine))
+                    {
+                        // Unbekannter Unterabschnitt: bis zu seinem eigenen [END] überlesen
+                        var vollstaendig = UeberspringeAbschnitt(aktSr);
+                        result.UebersprungeneAbschnitte.Add(currLine);
+                        Protokoll.LogEintrag("Belege.Deserialize",
+                            vollstaendig
+                                ? $"Unbekannter Abschnitt {currLine} in Belege übersprungen"
+                                : $"Unbekannter Abschnitt {currLine} in Belege ohne [END] bis Dateiende übersprungen",
+                            Schweregrad.Protokoll);
                     }
                 }
                 else
@@ -97,6 +118,52 @@
             return result;
         }
 
+
+        /// <summary>
+        /// A header is a line in square brackets that is not a key=value line. "[END]" counts as
+        /// a header as well; callers test for it first.
+        /// </summary>
+        private static bool IstAbschnittsKopf(string currLine)
+        {
+            return currLine.Length > 2
+                   && currLine.StartsWith("[")
+                   && currLine.EndsWith("]")
+                   && currLine.IndexOf('=') < 0;
+        }
+
+        /// <summary>
+        /// Reads and discards the rest of a section whose header has just been read, up to and
+        /// including its matching "[END]". Every further header inside it opens one more level
+        /// that needs its own "[END]". Returns false if the stream ends before that.
+        /// </summary>
+        private static bool UeberspringeAbschnitt(StreamReader aktSr)
+        {
+            var tiefe = 1;
+            while (!aktSr.EndOfStream)
+            {
+                var line = aktSr.ReadLine();
+                if (line == null)
+                {
+                    continue;
+                }
+
+                var currLine = line.Trim();
+                if (currLine == "[END]")
+                {
+                    tiefe--;
+                    if (tiefe == 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (IstAbschnittsKopf(currLine))
+                {
+                    tiefe++;
+                }
+            }
+
+            return false;
+        }
 
         private static void AnalyseProperties(string propBez, string propValue, Belege item)
         {
